When a tap on a poll card or a stream cover has no effect, or a poll with a scheduled close never closes on screen, the app leaves no trace of why. Votes and closes vanish if no session view model is reachable, an unreadable close time is skipped, and refused or failed stream links are swallowed. Please make each of these cases report its reason in the diagnostic output, along with when poll cards are built and whether they can reach a session. What the user sees must not change, and poll texts and full links must stay out of the output.

The poll cards have several spots where something the user expects simply does not happen, and the code says nothing about it. Both close buttons call `session?.ViewModel?.ClosePoll(row.Source.Id)`, so with a null session or a null view model the click evaporates. The vote button does the same through `session?.ViewModel?.VotePoll`. From outside, all of these look identical to a server that ignored the request.

The option tap is slightly different. Its guard puts four conditions into one `if`: no view model, an option id that is not positive, a closed poll, and a quiz that already has an answer. The last three are ordinary rules of the card, while the first means the card is disconnected. Because they share one return, I can't log there without also reporting taps that are rightly ignored. I check the ordinary rules first and return silently, then check the view model alone and report that. The outcome is the same in every combination, since all four paths still return before `e.Handled` is set.

The session reference deserves attention in its own right. The handlers use the `session` value passed in when the card was built, not one looked up at click time. If it is null at that moment, the card stays deaf until it is built again, even if the view sits inside a session view by the time of the tap. So the dropped-action message should say two things: whether the session was missing at build time or merely lacked a view model, and whether a view model can be reached now through `FindSession()`. A "no session at build, reachable now: True" line points straight at a build that ran too early.

It is tempting to go further and make the handlers look the session up afresh. I leave that alone. It would change which taps succeed, and the need here is to learn what happens rather than to alter it. Once the output shows how often the early-build case occurs, that decision has something to rest on.

The scheduled close has a similar blind spot. In `ArmDueTimer` the scan skips a poll when it is null, already closed, not in "at" mode, has a `ClosesAt` that does not parse, or has a time that is already reached. Only the parse failure is a data problem, and it is folded into the same `continue`. I split it out, report it with the message id and the raw value, and leave the other skips quiet.

Take an open poll in "at" mode with `ClosesAt` equal to "2025-13-40T10:00:00Z" on message 512. Under the present lines `TryParse` returns false, the combined condition is true, and the loop moves on without a word, so no deadline comes from that poll. Under the new lines the loop still moves on and `due` is still untouched, but a warning reads: Message 512: close time "2025-13-40T10:00:00Z" cannot be read, so no close timer is set for this poll. A missing `ClosesAt` gives the same warning with an empty value between the quotes.

I considered reporting the bad time inside `IsClosed`, which probably parses the same field. That method is called from several points while a single card is being made, so one bad value would yield a burst of identical lines. The timer scan visits each poll once per pass, which makes it the natural place. A later pass over the same bad value does repeat the warning, and I accept that because each line then corresponds to one real attempt to find a deadline.

`OpenStream` is the third silent area. A blank link, a link that is not absolute, and a scheme other than http or https all return without comment, and the empty `catch` around `Process.Start` hides everything else. I give each of these its own reason. For "ftp://radio/live" the present code parses the address, sees that the scheme is neither http nor https, and returns. The new code returns at the same point after writing: Stream link not opened: scheme "ftp" is not http or https.

The `catch` needs some care about what it writes. The message of a failed process start can repeat the address it was given, and a stream link may carry things in its query that do not belong in a log. So I write the exception type, a numeric code and the host only. For a `Win32Exception` the useful number is `NativeErrorCode`, because its `HResult` is usually a generic failure value; for any other exception I fall back to `HResult`. The existing behaviour of leaving the card inert stays.

I also want one line per full build of a row that holds polls, since that is the moment the session gets captured. It gives the number of cards, the number of polls still open, the number of options in open polls without a usable id, and why the build ran. The reason comes from comparing `_structureKey` with the new key, so the line has to be written before the assignment at the end of `Rebuild`; afterwards the old key is gone. Rows without polls write nothing, which keeps ordinary text messages from flooding the output.

That line is normally informational. It becomes a warning when an open poll was built with no session, or when an open poll has options without a positive id, as the option handler refuses to act on those. A row with only closed polls and no session stays informational, because there is nothing left to vote on or close. A session that exists but has no view model yet also stays informational: the handlers read `ViewModel` at click time, so it may still arrive.

For the channel itself I use `TraceSource` from the standard library. The lines I'm working on show no application logger, and inventing one for a single control would be out of proportion. `TraceSource` gives levels, event ids to filter by, and listeners the host can attach, and without any setup it reaches the debugger output. I set its level to Information so the build lines appear by default. Messages carry ids, counts, reasons, the raw close time and at most a scheme or host, never a question, an option text or a whole address.

The two close buttons behave alike, so they share one small `SendClose` method instead of repeating the check and the report. The voting paths keep their own checks, because the option handler must decide before it touches the pending set, and the vote button must keep marking the event handled first, as it does today. `LogDroppedAction` is common to all of them, so the wording is consistent.

A test can attach a listener to the source and pin the distinctions rather than the exact phrasing. Clicking close on a card built outside any session should give one warning and no exception; a tap on a closed poll's option should give none. An unreadable `ClosesAt` should give one warning per pass, and a valid future one should give no warning and still arm the timer. For `OpenStream`, a blank, a relative and an ftp address should each give a different reason, and the output should never contain the path or query of the link.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -165,7 +166,65 @@
             && row.Segments.Select(s => s.Poll).FirstOrDefault(p => p != null) is { } shownPoll)
             Children.Add(BuildSharedClose(row, shownPoll, session));
         ArmDueTimer(row);
+        // Logged before the key is replaced: the old key tells why this build ran.
+        if (_shownPolls.Count > 0)
+            LogBuild(row, session, structureKey);
         _structureKey = structureKey;
+    }
+
+    // Diagnostics of the poll cards. Messages carry ids, counts and reasons only: no poll
+    // texts and no full links.
+    private static readonly TraceSource Log = new(nameof(PollMessageView), SourceLevels.Information);
+
+    private const int BuildEvent = 1;
+    private const int DroppedActionEvent = 2;
+    private const int CloseTimeEvent = 3;
+    private const int StreamLinkEvent = 4;
+
+    /// <summary>
+    /// Reports one full build of a row with polls. It is a warning when an open poll cannot be
+    /// used as built: no session for its handlers, or options without a usable id.
+    /// </summary>
+    private void LogBuild(MessageRowVm row, ChatSessionView? session, string structureKey)
+    {
+        var reason = _structureKey == null ? "no earlier structure"
+            : _structureKey == structureKey ? "cards were missing"
+            : "structure changed";
+        var openPolls = row.Segments
+            .Select(segment => segment.Poll)
+            .OfType<ChatPollDto>()
+            .Where(poll => !IsClosed(poll))
+            .ToList();
+        var optionsWithoutId = openPolls.Sum(poll => poll.Options?.Count(option => (option.Id ?? 0) <= 0) ?? 0);
+        var unusable = (openPolls.Count > 0 && session == null) || optionsWithoutId > 0;
+        Log.TraceEvent(unusable ? TraceEventType.Warning : TraceEventType.Information, BuildEvent,
+            "Message {0}: {1} poll card(s) built ({2}), open: {3}, options without id: {4}, session found: {5}",
+            row.Source.Id, _shownPolls.Count, reason, openPolls.Count, optionsWithoutId, session != null);
+    }
+
+    /// <summary>
+    /// Reports a tap that reached no view model. The handlers keep the session found at build
+    /// time, so the message also tells whether a view model could be reached now.
+    /// </summary>
+    private void LogDroppedAction(string action, MessageRowVm row, ChatSessionView? session)
+    {
+        var reason = session == null
+            ? "no session view was found when the card was built"
+            : "the session view has no view model";
+        Log.TraceEvent(TraceEventType.Warning, DroppedActionEvent,
+            "Message {0}: {1} dropped, {2}; view model reachable now: {3}",
+            row.Source.Id, action, reason, FindSession()?.ViewModel != null);
+    }
+
+    // Shared by the per-card and the post-wide close buttons.
+    private void SendClose(MessageRowVm row, ChatSessionView? session)
+    {
+        if (session?.ViewModel is not { } viewModel)
+        {
+            LogDroppedAction("close", row, session);
+            return;
+        }
+        viewModel.ClosePoll(row.Source.Id);
     }
 
     /// <summary>
@@ -315,9 +374,18 @@
         DateTimeOffset? due = null;
         foreach (var poll in row.Segments.Select(segment => segment.Poll))
         {
-            if (poll == null || IsClosed(poll) || poll.CloseMode != "at"
-                || !DateTimeOffset.TryParse(poll.ClosesAt, CultureInfo.InvariantCulture,
-                    DateTimeStyles.RoundtripKind, out var at) || at <= DateTimeOffset.Now)
+            if (poll == null || IsClosed(poll) || poll.CloseMode != "at")
+                continue;
+            if (!DateTimeOffset.TryParse(poll.ClosesAt, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out var at))
+            {
+                // Reported here and not in IsClosed, which runs many times per build.
+                Log.TraceEvent(TraceEventType.Warning, CloseTimeEvent,
+                    "Message {0}: close time \"{1}\" cannot be read, so no close timer is set for this poll",
+                    row.Source.Id, poll.ClosesAt ?? "");
+                continue;
+            }
+            if (at <= DateTimeOffset.Now)
                 continue;
             if (due == null || at < due)
                 due = at;
@@ -498,7 +566,7 @@
         if (!shareClose && poll.CanClose == true && !IsClosed(poll))
         {
             var close = CloseButton();
-            close.Click += (_, _) => session?.ViewModel?.ClosePoll(row.Source.Id);
+            close.Click += (_, _) => SendClose(row, session);
             DockPanel.SetDock(close, Dock.Right);
             header.Children.Add(close);
         }
@@ -640,8 +708,14 @@
                 }
                 // Repeats the enabled rule and also requires a view model. When any of it fails
                 // the event passes through unhandled.
-                if (session?.ViewModel == null || oid <= 0 || closed || poll.Quiz == true && mine.Count > 0)
+                if (oid <= 0 || closed || poll.Quiz == true && mine.Count > 0)
                     return;
+                // Only a tap on a usable option is worth reporting as lost.
+                if (session?.ViewModel == null)
+                {
+                    LogDroppedAction("option tap", row, session);
+                    return;
+                }
                 e.Handled = true;
                 if (!multiple)
                 {
@@ -684,8 +758,13 @@
                 if (pending.Count == 0)
                     return;
                 e.Handled = true;
+                if (session?.ViewModel is not { } viewModel)
+                {
+                    LogDroppedAction("vote", row, session);
+                    return;
+                }
                 // Sends a copy of the pending set as the full choice list.
-                session?.ViewModel?.VotePoll(row.Source.Id, [.. pending]);
+                viewModel.VotePoll(row.Source.Id, [.. pending]);
             };
             panel.Children.Add(voteButton);
         }
@@ -735,7 +814,7 @@
         {
             var close = CloseButton();
             close.HorizontalAlignment = HorizontalAlignment.Right;
-            close.Click += (_, _) => session?.ViewModel?.ClosePoll(row.Source.Id);
+            close.Click += (_, _) => SendClose(row, session);
             panel.Children.Add(close);
         }
         var footer = Footer(poll);
@@ -796,26 +875,42 @@
 
     /// <summary>
     /// Only absolute http or https urls are handed to the shell, after trimming. Blank or other
-    /// urls are ignored.
+    /// urls are not opened. Each refusal or failed start is traced, without the full link.
     /// </summary>
     private static void OpenStream(string? url)
     {
         if (string.IsNullOrWhiteSpace(url))
+        {
+            LogStreamNotOpened("the link is blank");
             return;
-        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri)
-            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        }
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri))
+        {
+            LogStreamNotOpened("the link is not an absolute url");
             return;
+        }
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            LogStreamNotOpened($"scheme \"{uri.Scheme}\" is not http or https");
+            return;
+        }
         try
         {
-            // UseShellExecute hands the url to the system's default handler; any failure is
-            // swallowed.
+            // UseShellExecute hands the url to the system's default handler; a failure is only
+            // traced.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
         }
-        catch
-        {
-            // no default browser / unsafe scheme: the card stays inert.
-        }
-    }
+        catch (Exception ex)
+        {
+            // no default browser / unsafe scheme: the card stays inert. The exception message
+            // can repeat the link, so only its type and code are traced.
+            var code = ex is System.ComponentModel.Win32Exception win32 ? win32.NativeErrorCode : ex.HResult;
+            LogStreamNotOpened($"{ex.GetType().Name}, code {code}, host {uri.Host}");
+        }
+    }
+
+    private static void LogStreamNotOpened(string reason) =>
+        Log.TraceEvent(TraceEventType.Warning, StreamLinkEvent, "Stream link not opened: {0}", reason);
 
     /// <summary>
     /// Per-card record of option visuals in card order, used by PaintPoll.
